The background music often plays the same track twice in a row, and some tracks in the Music folder can go a long time without being heard. Every time a track ends, or the player skips one, the next track is drawn purely at random from the whole folder. Players should hear every track once in a shuffled order before any track repeats, and the same track should never start twice back to back. The old purely random behaviour should remain available as an option in the inspector. A folder with a single track should keep working.

Right now music selection is stateless. `PlayRandomMusic` sets `audioSource.clip` to `myMusic[UnityEngine.Random.Range(0, myMusic.Length)]`, plays it, clears `canchange` and starts the one-second guard coroutine. `Update` calls it whenever the source is not playing and `canchange` is true. The settings code probably calls it too, as a "next track" button, since it checks `canchange`. Nothing remembers which track just ended, so every pick is an independent draw over all tracks.

That is the cause of both symptoms. With three tracks, each new pick repeats the track that just ended one time in three. With a longer folder a repeat is rarer, but a given track can still be skipped for many picks in a row. A listener notices this most in a small folder, which is exactly the kind a quiz game like this ships with.

What I want is a shuffled playlist. I build a random permutation of all track indexes and walk through it. When it runs out I build a new permutation. When a new cycle would begin with the track that just finished, I move that entry away from the front. That guarantees full coverage per cycle and no back-to-back repeat, including across the boundary between two cycles.

I considered the smaller fix the code almost invites: keep the single `Random.Range` draw and redraw while it equals the last index. That removes immediate repeats but does nothing for coverage, since a track can still be starved indefinitely. It also needs a loop with a special case for one track. The permutation approach covers both goals with about the same amount of code, so I prefer it.

The maintainer may still want the old feel, or want to compare the two, so this becomes an inspector option. I add a public `ShuffleMusic` bool that defaults to true. When it is false, selection goes through exactly the old `Random.Range(0, myMusic.Length)` call. Nothing else about playback changes. `Play`, the `canchange` flag and `WaitToStart` stay in the same order inside `PlayRandomMusic`. The public method keeps its name because `Update` and probably the settings screen call it. Its comment changes, since it no longer always picks purely at random.

The state is three private fields next to `myMusic`. `musicOrder` is a `List<int>` of indexes into `myMusic` for the current cycle. `musicPosition` is the next entry to play. `lastMusicIndex` records the track currently playing and starts at -1, so the first cycle has nothing to avoid. I store indexes rather than clips because `myMusic` is an `UnityEngine.Object[]` and the existing `as AudioClip` cast can stay where it is.

The selection logic goes into a private `NextMusicIndex`. If shuffling is off, or the folder is empty, it returns the plain random index. Otherwise it rebuilds the order when `musicPosition` has reached `musicOrder.Count`, then returns the entry at the current position and advances it. The list starts empty, so the very first call rebuilds it. That means Awake needs no extra initialisation and keeps its current shape.

Rebuilding happens in `BuildMusicOrder`. It clears the list, fills it with 0 to `myMusic.Length - 1`, and runs a Fisher–Yates shuffle from the last position down to 1. Each step swaps with `UnityEngine.Random.Range(0, i + 1)`, which with ints excludes the upper bound and so picks uniformly from 0 to i inclusive. If the list has more than one entry and its first entry equals `lastMusicIndex`, I swap it with a random entry from positions 1 to `Count - 1`, using `Range(1, musicOrder.Count)`. Then I reset `musicPosition` to 0. I stay with Unity's `Random` rather than `System.Random`, as the file already does, so seeding behaves the same way everywhere.

The empty folder case needs care. The current comment says an empty Music folder makes the method throw, and I do not want to change that silently into a different failure. With zero tracks, `NextMusicIndex` takes the plain random branch, and `Random.Range(0, 0)` returns 0. `myMusic[0]` then throws the same `IndexOutOfRangeException` as before. I keep a comment saying so. Shuffling on an empty list would otherwise have failed on the list indexer with a different exception.

A single track is the other edge. The permutation is just [0], and the swap condition requires more than one entry, so it is skipped. The one track plays again, exactly as today. With two tracks, say the first cycle comes out as [1, 0]. The next shuffle gives [0, 1] or [1, 0]. If it starts with 0, which just played, the swap turns it into [1, 0]. So the two tracks strictly alternate, which is the best that can be done.

A worked example with three tracks. Under the present lines, three consecutive picks are independent, so a sequence like 2, 2, 0 is perfectly possible. The second pick has a one in three chance of repeating the first. Under the new lines, suppose the first shuffle is [2, 0, 1]: the picks are 2, 0, then 1, and `lastMusicIndex` ends at 1. The next rebuild might shuffle to [1, 2, 0]. Because its first entry equals 1, it swaps with position 1 or 2, giving for instance [2, 1, 0]. The fourth track is therefore 2, never 1 again. Over any three picks aligned to a cycle, every track plays exactly once.

Toggling `ShuffleMusic` at runtime is harmless. In random mode the queue is left alone, but `lastMusicIndex` is still updated in `PlayRandomMusic`, so switching back resumes the current cycle. If the resumed cycle is exhausted, the new one still avoids the track that just played. A resumed entry could coincide with a track that random mode just played, but that only happens right after someone flips the option by hand, and I accept it.

Nothing outside the music path changes. Hints, language, found-character loading, the win and fail counters, scene history and the click sound are untouched. No PlayerPrefs key is read or written by the new code, so saved data is unaffected. The only comment that becomes wrong besides the one on `PlayRandomMusic` is the one in `Update` that speaks of starting "a new random track". I reword it to say the next track.

For tests, the useful properties are structural rather than exact sequences. Over N consecutive calls starting from a fresh cycle, each of the N indexes should appear exactly once. Across many cycles, no two consecutive indexes should be equal when N is greater than 1. With one track, the index should always be 0. With `ShuffleMusic` false, only valid indexes should come back. An empty folder should still throw when a track is requested.

@@ -26,6 +26,15 @@
     public static string Language = "en"; // Default Language
 
     UnityEngine.Object[] myMusic; // get all music from "Music" Folder;
+    /// <summary>
+    /// When true (default), every track of the Music folder plays once in a shuffled order before
+    /// any track repeats, and the same track never starts twice in a row. When false, each track is
+    /// picked purely at random, so repeats can happen.
+    /// </summary>
+    public bool ShuffleMusic = true;
+    List<int> musicOrder = new List<int>(); // shuffled indexes into myMusic for the current cycle
+    int musicPosition = 0; // next entry of musicOrder to play
+    int lastMusicIndex = -1; // index of the track playing now, -1 before the first one
     /// <summary>
     /// Stays false for one second after a track starts, so Update does not start another one while
     /// isPlaying is still false.
@@ -123,7 +132,7 @@
 
     void Update()
     {
-        // Starts a new random track when the current one ends, once the one second guard is over.
+        // Starts the next track when the current one ends, once the one second guard is over.
         if(!audioSource.isPlaying && canchange)
         {
             PlayRandomMusic();
@@ -153,16 +162,60 @@
         // NaN from 0/0.
         Animes[AnimeId].FoundAmout = amount / Animes[AnimeId].Characters.Count;
     }
-    // get a random music to play
+    // get the next music to play, from the shuffled cycle or purely at random (see ShuffleMusic)
     public void PlayRandomMusic()
     {
-        // Random.Range with ints excludes the upper bound, so every index is valid; an empty Music
-        // folder makes this throw.
-        audioSource.clip = myMusic[UnityEngine.Random.Range(0, myMusic.Length)] as AudioClip;
+        int index = NextMusicIndex();
+        // An empty Music folder still makes this throw, as index is then 0.
+        audioSource.clip = myMusic[index] as AudioClip;
+        lastMusicIndex = index;
         audioSource.Play();
         canchange = false;
         StartCoroutine(WaitToStart());
 
+    }
+    // index of the next track in myMusic
+    int NextMusicIndex()
+    {
+        if (!ShuffleMusic || myMusic.Length == 0)
+        {
+            // Random.Range with ints excludes the upper bound, so every index is valid; with an
+            // empty Music folder it returns 0.
+            return UnityEngine.Random.Range(0, myMusic.Length);
+        }
+        // A new cycle starts once every track of the current one has played.
+        if (musicPosition >= musicOrder.Count)
+        {
+            BuildMusicOrder();
+        }
+        int index = musicOrder[musicPosition];
+        musicPosition++;
+        return index;
+    }
+    // shuffle all track indexes for a new cycle, never starting with the track playing now
+    void BuildMusicOrder()
+    {
+        musicOrder.Clear();
+        for (int i = 0; i < myMusic.Length; i++)
+        {
+            musicOrder.Add(i);
+        }
+        // Fisher-Yates shuffle: Random.Range(0, i + 1) picks from 0 to i inclusive.
+        for (int i = musicOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = musicOrder[i];
+            musicOrder[i] = musicOrder[j];
+            musicOrder[j] = tmp;
+        }
+        // Avoid the same track back to back across two cycles; a single track has to repeat.
+        if (musicOrder.Count > 1 && musicOrder[0] == lastMusicIndex)
+        {
+            int k = UnityEngine.Random.Range(1, musicOrder.Count);
+            musicOrder[0] = musicOrder[k];
+            musicOrder[k] = lastMusicIndex;
+        }
+        musicPosition = 0;
     }
     //Just click
     public void PlayClickSound()
